Once the main window's presenter starts its simulator connect loop, nothing can stop it: it asks the view to connect every five seconds until the program ends, and each further start adds another endless loop beside the first. Code holding the presenter should be able to stop the attempts, start them again later, see whether they are under way, and choose the pause between them, with a new pause applying even during a wait. Starting twice must not double the attempts, and attempts must never overlap. Without any such adjustment, the first attempt stays immediate and the pause stays five seconds.

The need comes from the shape of the loop. StartSimconnect creates a background thread and lets go of it, and StartSimconnectThread runs while (true), calling _view.Connect(_appController) and then Thread.Sleep(5000). The thread is held only in a local variable, the condition is a constant and the pause is a literal, so there is no handle anywhere through which a caller could influence the loop.

Two consequences follow. Attempts cannot be paused, for instance while the user does not want the program reaching for the simulator. And because StartSimconnect never checks whether a loop exists, calling it a second time creates a second one. With two calls close together and a Connect that returns quickly, the view is asked at roughly 0, 0, 5000 and 5000 ms, from two threads that know nothing of each other.

What I want is small: stop, start again, ask whether the loop is on, and set the pause. I keep all of it in the presenter, because the presenter owns the thread and the view only answers Connect. The application controller builds the presenter with the view and itself as the two arguments, so I leave the constructor alone and make the pause a property with 5000 as its initial value. That call keeps compiling and gets the same timing as before.

The simplest stop would be a bool tested by the loop, but a sleeping thread would not see it until the sleep ends. Worse, a stop followed at once by a start would flip the flag back before the old loop looked at it, and two loops would then run. The loop needs an identity rather than a flag. I therefore store the current thread in _connectThread, and a loop goes on only while that field still refers to its own thread. Stopping sets the field to null, and a later start puts a different thread there, so an old loop can never mistake the new state for its own.

For the pause I replace Thread.Sleep with Monitor.Wait on the same lock that guards the field. A ManualResetEvent per loop would work as well, but it brings a disposable object whose lifetime has to be settled between the stopper and the loop. Monitor needs nothing beyond the lock I already have, and PulseAll wakes the sleeper at once.

A waiting thread can now be woken for two reasons, a stop or a changed pause, so a wake-up must not count as the end of the pause. WaitForNextAttempt measures the time with a Stopwatch and recomputes what is left after every wake-up. Say the loop is 3000 ms into a 5000 ms pause. If ConnectInterval becomes 20000, the loop waits 17000 ms more; if it becomes 1000, the remainder is negative and the next attempt comes at once. Under the present code neither request can even be expressed.

There is a classic trap here, the lost wake-up. If a stop arrives while the loop is inside Connect, nobody is waiting and the pulse goes nowhere. That is harmless, because the wait method takes the lock and tests ownership before its first Monitor.Wait, so the loop finds it has been dismissed and leaves without pausing.

Stopping should not wait for the thread to finish. Connect belongs to the view and probably touches the window, perhaps by handing work to the UI thread. If the UI thread called the stop and joined the loop, the two could wait on each other for ever. So StopSimconnect only withdraws ownership and returns, which means an attempt already under way completes normally, and I say so in its comment.

That choice opens a gap I have to close: stop, then start, while the old loop is still inside a slow Connect. The new loop would call Connect alongside it. A second lock, _connectGate, is held around each attempt and taken only by loop threads. The new loop queues behind the old attempt, and ownership is tested after the gate is entered, so a loop dismissed while queuing makes no attempt. Using the state lock for this instead would make StopSimconnect and the properties block for the length of a Connect call, which is exactly what I want to avoid.

In StartSimconnect the thread is started and recorded under the state lock. The new thread's first ownership test needs that lock, so it cannot run before the field has been assigned. Recording it after Start also means that a thread which fails to start is not remembered as running. The thread remains a background thread, so it still ends with the program, and the first attempt still comes without a pause.

Values for the pause need a limit. Zero would turn the loop into a busy one, and negative numbers have no useful meaning, so the setter rejects anything below 1 with an ArgumentOutOfRangeException and leaves the old value in place. I considered clamping, but silently choosing a different number would hide a caller's mistake. The exception and the Stopwatch are what bring in System and System.Diagnostics.

I am deliberately not making the loop skip Connect when the view says it is already connected. The view may rely on being called regularly, and changing that would alter what happens for everyone who never touches the new controls. For the same reason an exception out of Connect is still not caught. IsSimconnectRunning keeps answering from the view, but its name now sits close to the question of whether the loop is running, so its comment should point to IsConnectLoopActive for that. The opening comment of the file, which speaks only of an attempt every five seconds, needs the same care.

The new members live on the concrete class. Putting them on IViewMainPresenter as well would be reasonable if the view is to offer a button, but that touches another file and any other implementer, which would have to be checked first. Code that holds a ViewMainPresenter can use them straight away.

Tests should use a fake view that counts Connect calls and records how many run at once. With a short pause, two starts should give a single sequence of attempts; after a stop and the completion of any current attempt the count should stay put; and a restart should produce an attempt promptly. A Connect that blocks during stop and start should never see a second concurrent call. Finally, shortening a long pause in mid-wait should bring the next attempt forward, 5000 should be the value read from a new presenter, and 0 and -1 should both throw while the earlier value survives.

@@ -1,10 +1,13 @@
 /*
  * Drives the main window: it relays user actions to the application controller, writes settings
  * changes through the controller's Settings and P2atcSettings, and reads settings back.
- * StartSimconnect spawns a background loop that asks the view to connect every five seconds.
+ * StartSimconnect spawns a background loop that asks the view to connect, by default every five
+ * seconds; StopSimconnect ends it, and ConnectInterval sets the pause between attempts.
  * Setting readers build a new Settings rather than using the controller's copy, while writers
  * change the controller's copy and save it at once.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DalviVio.Presentation
@@ -15,6 +18,20 @@
         private readonly IViewMain _view;
         private readonly IApplicationController _appController;
 
+        private const int DefaultConnectInterval = 5000;
+
+        // Guards _connectThread and _connectInterval, and is pulsed when either changes during a
+        // pause. It is never held while the view is being called.
+        private readonly object _connectLock = new object();
+
+        // Held by a loop thread for the length of one attempt, so that a loop that was just
+        // stopped and its successor never call Connect at the same time.
+        private readonly object _connectGate = new object();
+
+        // The thread whose loop is current, or null when connecting is stopped.
+        private Thread _connectThread;
+        private int _connectInterval = DefaultConnectInterval;
+
         #endregion
 
         #region Constructor
@@ -32,6 +49,47 @@
 
         public IViewMain View => _view;
 
+        /// <summary>
+        /// Pause in milliseconds between the end of one connect attempt and the start of the next.
+        /// A new value also applies to a pause that has already begun.
+        /// </summary>
+        public int ConnectInterval
+        {
+            get
+            {
+                lock (_connectLock)
+                {
+                    return _connectInterval;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect interval must be at least 1 ms.");
+                }
+                lock (_connectLock)
+                {
+                    _connectInterval = value;
+                    Monitor.PulseAll(_connectLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from StartSimconnect until StopSimconnect, whether or not a connection exists.
+        /// </summary>
+        public bool IsConnectLoopActive
+        {
+            get
+            {
+                lock (_connectLock)
+                {
+                    return _connectThread != null;
+                }
+            }
+        }
+
         public void Init()
         {
             _appController.Init();
@@ -39,21 +97,79 @@
 
         public void StartSimconnect()
         {
-            // The reconnect loop never returns, so it runs on its own thread to keep the caller
-            // free; as a background thread it ends with the program.
-            Thread simconnectThread = new Thread(StartSimconnectThread);
-            simconnectThread.IsBackground = true;
-            simconnectThread.Start();
+            lock (_connectLock)
+            {
+                // One loop is enough; a second start while it is active changes nothing.
+                if (_connectThread != null)
+                {
+                    return;
+                }
+                // The reconnect loop runs until it is stopped, so it gets its own thread to keep
+                // the caller free; as a background thread it ends with the program.
+                Thread simconnectThread = new Thread(StartSimconnectThread);
+                simconnectThread.IsBackground = true;
+                simconnectThread.Start();
+                _connectThread = simconnectThread;
+            }
+        }
+
+        /// <summary>
+        /// Ends the connect attempts until StartSimconnect is called again. Does not wait for the
+        /// loop thread, so an attempt that is already under way still completes.
+        /// </summary>
+        public void StopSimconnect()
+        {
+            lock (_connectLock)
+            {
+                _connectThread = null;
+                Monitor.PulseAll(_connectLock);
+            }
         }
 
         private void StartSimconnectThread()
         {
-            // Calls Connect every 5000 ms for as long as the program runs; the loop has no exit
-            // condition and does not check IsConnected first.
-            while (true)
-            {
-                _view.Connect(_appController);
-                Thread.Sleep(5000);
+            // Calls Connect, pauses, and repeats until this thread is no longer the current loop;
+            // it does not check IsConnected first.
+            do
+            {
+                lock (_connectGate)
+                {
+                    // Checked inside the gate, as a stop may have come while waiting for it.
+                    if (!IsCurrentConnectThread())
+                    {
+                        return;
+                    }
+                    _view.Connect(_appController);
+                }
+            }
+            while (WaitForNextAttempt());
+        }
+
+        private bool IsCurrentConnectThread()
+        {
+            lock (_connectLock)
+            {
+                return _connectThread == Thread.CurrentThread;
+            }
+        }
+
+        // Returns true when the pause is over, false as soon as the loop has been stopped.
+        private bool WaitForNextAttempt()
+        {
+            lock (_connectLock)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (IsCurrentConnectThread())
+                {
+                    // Worked out anew after each wake-up, since the interval may have changed.
+                    long remaining = _connectInterval - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(_connectLock, (int)remaining);
+                }
+                return false;
             }
         }
 
@@ -68,7 +184,8 @@
 
         /// <summary>
         /// Answers from the view's own IsConnected, not from the controller's
-        /// IsSimconnectConnected.
+        /// IsSimconnectConnected. Whether connect attempts are being made is a separate question,
+        /// answered by IsConnectLoopActive.
         /// </summary>
         public bool IsSimconnectRunning()
         {
